Problems in this dialog's button and keyboard handling leave no trace in debug mode. The key handler swallows every exception with an empty catch. An OK-style button that lacks a Tag fails with an unexplained error. The Delete key quietly does nothing when the save caption differs. Debug output should report each case.

RibbonWindow_KeyDown wraps its whole switch in try with an empty `catch { }`. The other handlers here, btnCancel_Click and RibbonWindow_Closed, report exceptions through App.DebugMsg with a numbered СОБЫТИЕ tag when App.DebugMode is on. The key handler is the odd one out. One example: if the window is shown with Show instead of ShowDialog, setting DialogResult on Return throws InvalidOperationException. Today nothing at all is reported and the key seems dead. With the change, debug mode writes "СОБЫТИЕ №433:   Return: " followed by the exception message. The exception is still caught and nothing else changes.

The Delete branch has a quieter failure of its own. It only returns "save" when `btnSaveCaption.Text.ToLower() == "удалить"`. Otherwise it silently does nothing. The dialog is opened from several places (mail editor, notes, folder scanning, send/receive), probably with captions set differently by each caller. So a Delete that does nothing is a real question when debugging. I want an else branch that logs the caption actually found, under its own event number. The result stays unchanged: Tag and DialogResult are not touched.

In btnOk_Click, `b.Tag.ToString()` throws NullReferenceException for any button wired to this handler without a Tag in XAML. The trace does not say which button it was. I do not want to wrap this in a try/catch. That would change behaviour, because today the exception propagates and the dialog does not close. Instead I check `b.Tag == null` before the call and, in debug mode, log the button's Name. Execution then continues as before, so the same exception still follows. Only the diagnostic is new.

I use event numbers 432, 433 and 434. They fall in the unused gap between the existing 431 and 435 in this file, and they keep the established "СОБЫТИЕ №N:   " prefix and Russian wording. Everything stays behind App.DebugMode, so normal runs see no difference. A test should check three things. A Tag-less button still throws after logging. Delete with another caption leaves DialogResult unset. Return on a non-modal window still returns normally from the handler.

@@ -46,6 +46,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
+            // A button without a Tag fails below with a bare NullReferenceException; report which
+            // button it was first, then let the failure happen as before.
+            if (b.Tag == null)
+            {
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №432:   у кнопки \"" + b.Name + "\" не задан Tag");
+            }
             // The clicked button's Tag becomes the dialog's Tag, so each OK-style button in XAML
             // tells the caller which action was chosen.
             this.Tag = b.Tag.ToString();
@@ -72,6 +78,10 @@
                             this.Tag = "save";
                             this.DialogResult = true;
                         }
+                        else
+                        {
+                            if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №434:   Delete проигнорирован, надпись кнопки: \"" + btnSaveCaption.Text + "\"");
+                        }
                         break;
                     case Key.Escape:
                         // Escape closes without setting DialogResult, so ShowDialog returns false
@@ -80,7 +90,7 @@
                         break;
             }
             }
-            catch { }
+            catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №433:   " + e.Key + ": " + exc.Message); }
         }
 
         #region ManuelScale
